The client tests that run on simulated time look at each deadline from one side only. A request that times out far too early, a LAN game dropped after a second of silence, or one forgotten while its host still answers would all pass. Nothing checks that a player turned away by a busy host is actually let in later, or that a join nobody answers ends and leaves the player free to join another game. Cover both sides of these deadlines and what follows them, without real waiting and without weakening any existing check.

The clock-driven tests own their time completely, which is what makes exact deadline checks possible, yet they hardly use it. The request test sends a ready command, jumps from the moment of sending to one second past RequestTimeoutSeconds, and only then looks at the result. The LAN test moves the clock by eight seconds in a single step and expects an empty list. Both prove that something ends eventually. Neither proves that it lasts as long as it should.

Take the ready command. Suppose a regression makes every request expire one second after it is sent, with a limit well above that. Under the present lines the request is done and failed with NoAnswer by the time the test looks, so all three assertions hold. If the test first stops one second short of the limit and requires the request to be unfinished and counted in the request table, the same regression fails there. Two further seconds then land one second past the limit, the same end point as today, so the existing assertions keep their meaning.

The margin of a second on each side is deliberate. Run advances in steps of 1/60 s until the clock reaches its target, so it can overshoot by up to one step, and a check placed exactly on the limit would depend on rounding. A second either way is far wider than that and still narrow enough to catch a wrong limit.

The second gap is the join. An unanswered join matters more to a player than an unanswered ready command, because a pending join blocks every other one with StillWaiting. If it never cleared, the player would be stuck. The scripted server cannot produce this situation today: Run answers every JoinGame by echoing its RoomId, so a join to room 8 comes back as a successful entry into room 8.

I could give Run a flag that silences it, but that means another parameter at every call, or a second pump. Restricting the answer to room 7 is simpler. With that condition a join to room 7 is answered exactly as now, and a join to room 8 is decoded and then ignored. The room number in the request becomes the switch, and the test reads naturally. The joins to room 8 in the existing request test are refused on the client side at once, with StillWaiting and LeaveRoomFirst, so they should not depend on the answer.

The join case then runs in three stages. One second before the limit the join is unfinished, IsJoining is true, and a join to room 7 is refused with StillWaiting. One second after the limit the join has failed with NoAnswer, IsJoining is false, the table is empty and the client is not in a room. Finally a fresh join to room 7 succeeds. I expect a timed-out join to use the same limit and text as a timed-out room command, since both probably go through the same request table, but that still has to be confirmed by running it.

The third gap is reconnecting. The existing refusal test stops as soon as the client reports that it will retry and how long it will wait. A client that announces a retry and never dials again satisfies it. What the player cares about is getting in once the host's game has started, so I want a case that follows the retry to its end.

For that the server has to refuse first and accept later. The Server helper accepts Ann unconditionally, so its deny text never reaches her. Rather than widen the helper's signature for one caller, the test assigns its own Approve, which looks at a local boolean: while the host is starting it denies with the busy text, afterwards it accepts. Connecting as Ann also keeps the welcome that Run sends, which always names Ann as player 1, consistent with who is connecting.

The timing there needs care because the loss happens at some step inside the first half second, not at its end. I record the clock in the Disconnected handler and measure the wait from that moment. Opening the host straight away and stopping a tenth of a second before the wait is over must still find the client in Reconnecting, which shows that it respects the delay and does not come back early. A tenth covers the step overshoot of about 0.017 s. If the computed span were negative, Run's loop would simply not execute. Two more seconds then have to bring the client Online with player id 1 and with only the one loss recorded.

On the LAN side the present loop updates the browser before the host. That is harmless while the loop ends at the first sighting, but it matters once the host goes on answering for a while: the host could reply in the very last frame, leaving an advert unread in the browser's socket, and the next browser update would read it and count the game as just heard. I turn the order round, host first and browser second, in one local frame function that both loops share, so nothing is left behind when the host falls silent.

With that in place the LAN test can say what the listing rule is. The comment there speaks of seven quiet seconds, so six seconds after the first sighting the game should still be listed. Then the host answers for 600 frames, ten simulated seconds, and the game must be present at every frame. Then comes the existing jump of eight seconds, which must make Update return true and empty the list. A browser that forgets games after one second passes today, since eight exceeds one, and fails at the six-second check. One that counts from the first sighting and never refreshes passes today as well, and fails during the ten seconds. The ten-second stretch relies on the browser asking again within the second left after the quiet spell, which it probably does, as six seconds should be well beyond its asking interval.

None of this touches what the lobby tests borrow from this class: they use OnOnlineServer, Until and Duel, and those stay as they are. Run is private, so its narrower answer affects only the clock-driven tests here.

The comments have to follow. The file header counts three clock-driven tests and says Run answers JoinGame without qualification; with two more cases it should say five, and joins to room 7. The remark inside Run about which messages go unanswered needs the same correction, because an unanswered join to another room is now something a test relies on. No real waiting comes with any of it, since every extra second is simulated.

@@ -1,9 +1,9 @@
 /*
  * Exercises the client networking code over real loopback sockets. Two tests drive OnlineLobby and
  * ClientSession against a started online server on the wall clock, and one joins a locally started
- * ListenHost through ServerHop. Three more run a ClientSession or LanBrowser against a bare
+ * ListenHost through ServerHop. Five more run a ClientSession or LanBrowser against a bare
  * NetPeer whose time is a shared Clock that the test advances. For the clock-driven tests, Run
- * plays the server side and answers only connections and JoinGame, so every other request goes
+ * plays the server side and answers only connections and joins to room 7; other requests go
  * unanswered. Until and OnOnlineServer pump lobbies until a condition holds and tear the server
  * and its temporary game-type folder down afterwards.
  */
@@ -77,11 +77,12 @@
                         server.Send(e.Connection, MessageCodec.Encode(in welcome), Delivery.Request);
                     }
                     else if (e.Type == NetEventType.Data
-                        && MessageCodec.TryDecode(e.Data, e.Delivery, Side.ToServer, out Envelope m, out _) && m.Type == MsgType.JoinGame)
+                        && MessageCodec.TryDecode(e.Data, e.Delivery, Side.ToServer, out Envelope m, out _) && m.Type == MsgType.JoinGame
+                        && m.JoinGame.RoomId == 7)
                     {
                         // Echoes the request's Seq and RoomId with IsHost set, so the client can
                         // pair the answer with its pending join. Any other message, such as a room
-                        // command, gets no answer at all.
+                        // command or a join to another room, gets no answer at all.
                         var joined = new GameJoined { Seq = m.JoinGame.Seq, RoomId = m.JoinGame.RoomId, IsHost = true };
                         server.Send(e.Connection, MessageCodec.Encode(in joined), Delivery.Request);
                     }
@@ -323,12 +324,46 @@
 
             // The scripted server never answers room commands: the request times out.
             var ready = client.SendRoomCommand(new RoomCommand { Kind = RoomCommandKind.SetReady, Ready = true });
-            // Runs one second past RequestTimeoutSeconds. Because Run never answers room commands,
-            // the ready request fails with NoAnswer and the request table ends up empty.
-            Run(clock, client.Config.RequestTimeoutSeconds + 1, server, client);
+            // One second short of RequestTimeoutSeconds the request must still be waiting.
+            Run(clock, client.Config.RequestTimeoutSeconds - 1, server, client);
+            Assert.False(ready.IsDone);
+            Assert.Equal(1, client.Requests.Count);
+            // Two more seconds end one second past the limit. Because Run never answers room
+            // commands, the ready request fails with NoAnswer and the request table ends up empty.
+            Run(clock, 2, server, client);
             Assert.True(ready.IsDone && !ready.Result.Succeeded);
             Assert.Equal(LobbyTexts.NoAnswer, ready.Result.Message);
             Assert.Equal(0, client.Requests.Count);
+        }
+
+        [Fact]
+        public void AJoinNobodyAnswersEndsAtTheTimeoutAndLeavesTheClientFreeToJoinAgain()
+        {
+            var clock = new Clock();
+            using var server = Server(clock, "name: That name isn't allowed.");
+            using var client = new ClientSession(new ClientConfig(), () => clock.Now);
+            client.Connect("127.0.0.1", server.LocalPort, "Ann", Secret);
+            Run(clock, 1, server, client);
+
+            // Run ignores joins to room 8. Until the limit the join blocks every other one.
+            var unanswered = client.JoinGame(8, "", false);
+            Run(clock, client.Config.RequestTimeoutSeconds - 1, server, client);
+            Assert.False(unanswered.IsDone);
+            Assert.True(client.Requests.IsJoining);
+            Assert.Equal(LobbyTexts.StillWaiting, client.JoinGame(7, "", false).Result.Message);
+
+            // Past the limit it has failed and nothing of it is left behind.
+            Run(clock, 2, server, client);
+            Assert.True(unanswered.IsDone && !unanswered.Result.Succeeded);
+            Assert.Equal(LobbyTexts.NoAnswer, unanswered.Result.Message);
+            Assert.False(client.Requests.IsJoining);
+            Assert.Equal(0, client.Requests.Count);
+            Assert.NotEqual(RoomPresence.InRoom, client.Presence);
+
+            var join = client.JoinGame(7, "", false);
+            Run(clock, 1, server, client);
+            Assert.True(join.IsDone && join.Result.Succeeded);
+            Assert.Equal((ushort)7, client.RoomId);
         }
 
         [Fact]
@@ -359,6 +394,36 @@
         }
 
         [Fact]
+        public void ABusyHostIsTriedAgainAfterTheWaitAndLetsThePlayerInOnceItIsReady()
+        {
+            const string busy = "busy: the host's game is still starting";
+            var clock = new Clock();
+            using var server = Server(clock, busy);
+            // Server would accept Ann at once, so this approval refuses her while the host starts.
+            bool starting = true;
+            server.Approve = (from, hail) => starting ? Approval.Deny(busy) : Approval.Accept(null);
+            using var client = new ClientSession(new ClientConfig(), () => clock.Now);
+            var losses = new List<DisconnectInfo>();
+            double lostAt = 0;
+            client.Disconnected += info => { losses.Add(info); lostAt = clock.Now; };
+            client.Connect("127.0.0.1", server.LocalPort, "Ann", Secret);
+            Run(clock, 0.5, server, client);
+            var lost = Assert.Single(losses);
+            Assert.True(lost.Retry);
+
+            // The host is ready now, but the client still waits out the time it announced.
+            starting = false;
+            Run(clock, lostAt + lost.RetryInSeconds - 0.1 - clock.Now, server, client);
+            Assert.Equal(ClientState.Reconnecting, client.State);
+
+            // Once the wait is over it connects by itself, without a second loss.
+            Run(clock, 2, server, client);
+            Assert.Equal(ClientState.Online, client.State);
+            Assert.Equal(1, client.Welcome.PlayerId);
+            Assert.Single(losses);
+        }
+
+        [Fact]
         public void LanBrowserListsAGameThatAnswersOnLoopbackAndForgetsItWhenQuiet()
         {
             var clock = new Clock();
@@ -375,18 +440,32 @@
             // to ask.
             using var browser = new LanBrowser(() => clock.Now, c => c.DiscoveryAddress = IPAddress.Loopback, new[] { host.LocalPort });
             browser.Start();
-            // Allows up to sixty simulated frames, one second, for the advert to arrive; the
-            // host's events are drained and ignored each frame.
-            for (int i = 0; i < 60 && browser.Games.Count == 0; i++)
+            // The host answers before the browser reads, so no answer is left unread when the host
+            // falls silent; the host's events are drained and ignored each frame.
+            void Frame()
             {
                 clock.Now += 1 / 60.0;
-                browser.Update();
                 host.Update();
                 while (host.Poll(out _)) { }
-            }
+                browser.Update();
+            }
+            // Allows up to sixty simulated frames, one second, for the advert to arrive.
+            for (int i = 0; i < 60 && browser.Games.Count == 0; i++) Frame();
             var game = Assert.Single(browser.Games);
             Assert.True(game.Compatible);
             Assert.Equal("Duel", game.Advert.Room.Name);
+
+            // Six quiet seconds are too few to forget it.
+            clock.Now += 6;
+            browser.Update();
+            Assert.Single(browser.Games);
+
+            // While the host answers, the game stays listed for longer than the quiet limit.
+            for (int i = 0; i < 600; i++)
+            {
+                Frame();
+                Assert.Single(browser.Games);
+            }
 
             // The host stops answering: seven quiet seconds and the game is gone.
             clock.Now += 8;
